The pipe modify dialog previews flow and DN edits by writing them straight into the caller's pipe. If the user cancels, the pipe keeps the trial values although the document is not marked as modified. Unticking a box after an edit leaves the edited value in place too, and filling the boxes on opening already counts as an edit. Only ticked and confirmed edits should stay on the pipe; anything else should go back to its starting value. Confirming a DN that has no matching specification should keep the dialog open rather than hand back an empty one.

The dialog works on the caller's own pipe: the constructor assigns `straight` to `m_PipeStraight`, and the flow handler then writes `GetFlow()` into `m_PipeStraight.Flow` on every text change. The DN handler does the same for the section. That makes a live preview easy, because `UpdateResult` can rerun `Cal` on the real object, but it also means that every keystroke is final. The buttons at the bottom only decide what the public properties say, not what has already happened to the pipe.

Cancelling is the plainest case. The main form copies `Flow` and `Spec` to its rows only when `ModifyFlow` or `ModifySpec` is true, and it raises the document's `Modified` state from the same two flags. After a cancel both flags are still false, so the document looks untouched while the selected pipe carries trial numbers. That is worse than a lost edit, since nothing tells the user that the pipe has moved.

Take a pipe with a flow of 0.5, which the box shows as 1800. The user ticks the flow box, types 3600 and cancels. Under the present lines the pipe is left with a flow of 1.0 and results calculated for it. Under the new lines the closing step finds that the flow was edited but not confirmed, puts 0.5 back and recalculates, so the inputs are the ones the dialog started from.

The check boxes have the same hole on a smaller scale. Unticking one only disables its input. If the user types 3600, unticks flow and confirms a DN change, `ModifyFlow` is false and yet the pipe keeps 1.0. The preview is misleading as well, because it mixes in a flow that the user has just withdrawn. I want unticking to return that input to its starting value at once, so that the figures on screen describe what confirming would do to this pipe.

There is a quieter problem on opening. The constructor sets the pipe and the document before it fills the flow box and the DN text, so the text handlers, which are probably attached by then, treat the filling as user input. The comment above `UpdateResult(false)` promises stored values without a run of `Cal`, but by that point the handlers may already have run it. The flow also makes a round trip through text: if the box were to show 44.44 for a stored 0.0123456, the pipe would come back as about 0.0123444 merely from being looked at.

The most obvious alternative is a scratch pipe: copy the caller's object, preview on the copy and never touch the real one. I decide against it because the result depends on whatever `Cal` reads from the pipe, and length, flow and section are probably not all of it. A hand-made copy that misses one input would show wrong resistances without any sign of it. Keeping the real object and remembering the two inputs that this dialog is able to change is smaller and leaves the calculation alone.

So the form remembers the original flow and the original section before any box is filled, and keeps one marker per input saying whether the user has edited it. Separate markers matter because the two inputs are confirmed separately: a kept DN must survive the withdrawal of a flow, and the other way round. They also let me leave an unedited pipe entirely alone. Ticking and unticking a box without typing should not trigger a recalculation, and neither should opening and closing the dialog.

Programmatic writes to the inputs need to be told apart from typing, or putting the original flow back into the box would itself count as a new edit and bring the text rounding back. I set a flag inside `SetFlow` and a matching helper for the DN, and both handlers return early while it is up. The flag is cleared in a `finally`, so a failing write to a control cannot leave the dialog deaf to later input. When an edit is withdrawn, the pipe receives the remembered number directly, not the one read back from the box.

The final decision belongs in the closing step, not in the confirm handler, because there are several ways out of a dialog: a cancel button, the Escape key, the title bar. Overriding `OnFormClosed` catches them all. An input stays only if the result is `DialogResult.OK` and its own flag is true; otherwise it is reverted. With a modal dialog this happens before the caller regains control, and the main form reads the flags straight after creating the dialog, so it is probably shown that way; that is worth checking.

An unmatched DN needs its own answer. At present `Spec` becomes null while the pipe keeps its previous section, and confirming with the DN box ticked sets `ModifySpec` to true. The main form then assigns that null as the section of its rows. Suppose the pipe is at DN 100 and the user enters 101, with no such entry in the list: today the caller gets `ModifySpec` true and `Spec` null. With the new lines the click puts the box back to 100, restores `Spec` from the pipe and leaves the dialog open.

I considered ignoring the unmatched number and confirming with the last section that did match. That would apply something the user did not ask for, under a box that shows a different number. Refusing the click and showing the DN actually in use makes the situation visible and costs one more click. Setting `DialogResult.None` explicitly matters here, because the button may carry a result of its own, and a bare return would then still close the form. If the DN box is not ticked, an unmatched text does not block anything; closing simply reverts it.

What a caller gets for a confirmed, ticked and valid edit stays as it is: the pipe keeps the edited value, `Flow` is still read through `GetFlow()` and `Spec` is the matched specification. The differences are confined to what the task asks for. An unticked or cancelled edit no longer stays on the pipe, opening no longer counts as an edit, and `ModifySpec` no longer comes back true together with a null `Spec`.

One limit I accept: reverting restores the inputs and recalculates, it does not write back the old result figures. If the stored results were calculated under a different document option, a cancelled edit leaves figures for the current option. I prefer that to saving every result separately, since those values are derived and I would have to assume that each can be set from outside. Where the user edits nothing, the revert helpers return immediately and the stored figures are not touched by them.

Tests should pin down the state of the pipe after each way out. Starting from 0.5: typing 3600 and cancelling gives 0.5; typing 3600, ticked and confirmed, gives 1.0; typing 3600, unticking and confirming gives 0.5 with a DN edit from the same session still in place. Opening and closing without input should leave flow, section and results exactly as they were, best checked with a flow that does not survive its text form. A last case confirms an unknown DN and expects the dialog to remain open with a non-null `Spec`.

@@ -4,7 +4,9 @@
  * the pipe's section, flow, length and the document's DN list, then shows the pipe's stored
  * results without recalculating. Each edit to flow or DN is written into the pipe object and
  * followed by UpdateResult, which reruns Cal with the document option. On OK the check box states
- * and the entered flow are copied to public properties for the caller.
+ * and the entered flow are copied to public properties for the caller. An edit that is not both
+ * ticked and confirmed is taken back: the pipe gets its original flow or section again and is
+ * recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
         private HYPipeStraight m_PipeStraight;
         private HYPipeSystemDocument m_Document;
+        // The inputs the pipe had when the dialog was opened; they are put back when an edit is
+        // not confirmed.
+        private double m_OriginalFlow;
+        private HYPipeSpecification m_OriginalSpec;
+        // Set once the user has edited the input, so that an unedited pipe is never touched.
+        private bool m_FlowEdited;
+        private bool m_SpecEdited;
+        // True while the dialog itself fills an input box, which must not count as a user edit.
+        private bool m_FillingInputs;
         public PipeModifyForm(HYPipeStraight straight, HYPipeSystemDocument doc)
             : this()
         {
@@ -50,7 +61,9 @@
             // change that object directly.
             m_PipeStraight = straight; 
             Spec = m_PipeStraight.Section;
-            SetFlow(m_PipeStraight.Flow);
+            m_OriginalFlow = m_PipeStraight.Flow;
+            m_OriginalSpec = m_PipeStraight.Section;
+            SetFlow(m_OriginalFlow);
             HYTextBoxExtern.SetValue(hyTextBoxLength, m_PipeStraight.Length);
 
             
@@ -61,7 +74,7 @@
                 {
                     hyComboBoxDN.AddItem(dn.ToString());
                 }
-                hyComboBoxDN.Text = Spec.DN.ToString();
+                SetDN(Spec);
             }
             // Passing false shows the values already stored on the pipe instead of running Cal.
             this.UpdateResult(false);
@@ -69,9 +82,30 @@
 
         private void SetFlow(double flow)
         {
-            // The box shows flow per hour, so the pipe value is scaled by 3600; for example, 0.5
-            // is shown as 1800.
-            HYTextBoxExtern.SetValue(hyTextBoxFlow, flow*3600);
+            m_FillingInputs = true;
+            try
+            {
+                // The box shows flow per hour, so the pipe value is scaled by 3600; for example,
+                // 0.5 is shown as 1800.
+                HYTextBoxExtern.SetValue(hyTextBoxFlow, flow*3600);
+            }
+            finally
+            {
+                m_FillingInputs = false;
+            }
+        }
+
+        private void SetDN(HYPipeSpecification spec)
+        {
+            m_FillingInputs = true;
+            try
+            {
+                hyComboBoxDN.Text = spec.DN.ToString();
+            }
+            finally
+            {
+                m_FillingInputs = false;
+            }
         }
 
         private double GetFlow()
@@ -103,18 +137,74 @@
             HYTextBoxExtern.SetValue(hyTextBoxP, m_PipeStraight.Resistance);
         }
 
+        private void RevertFlow()
+        {
+            if (!m_FlowEdited)
+            {
+                return;
+            }
+            m_FlowEdited = false;
+            SetFlow(m_OriginalFlow);
+            // The remembered number is used, not the box text, which may be rounded.
+            m_PipeStraight.Flow = m_OriginalFlow;
+            UpdateResult();
+        }
+
+        private void RevertSpec()
+        {
+            if (!m_SpecEdited)
+            {
+                return;
+            }
+            m_SpecEdited = false;
+            SetDN(m_OriginalSpec);
+            Spec = m_OriginalSpec;
+            m_PipeStraight.Section = m_OriginalSpec;
+            UpdateResult();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out of the dialog ends here, so this is where unconfirmed edits are
+            // taken off the caller's pipe.
+            bool confirmed = this.DialogResult == DialogResult.OK;
+            if (!confirmed || !this.ModifyFlow)
+            {
+                RevertFlow();
+            }
+            if (!confirmed || !this.ModifySpec)
+            {
+                RevertSpec();
+            }
+            base.OnFormClosed(e);
+        }
+
    
 
         #region "=== Control Event ==="
 
         private void hyTextBoxFlow_TextChanged(object sender, EventArgs e)
         {
+            if (m_FillingInputs)
+            {
+                return;
+            }
+            m_FlowEdited = true;
             m_PipeStraight.Flow = GetFlow() ;
             UpdateResult();
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
+            if (checkBoxDN.Checked && Spec == null)
+            {
+                // The entered DN has no specification to hand over. Show the DN the pipe is
+                // previewed with and let the user decide again.
+                Spec = m_PipeStraight.Section;
+                SetDN(Spec);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.ModifyFlow = checkBoxFlow.Checked;
             this.ModifySpec = checkBoxDN.Checked;
             this.Flow = GetFlow();
@@ -125,6 +215,11 @@
 
         private void hyComboBoxDN_textChanged(object sender, EventArgs e)
         {
+            if (m_FillingInputs)
+            {
+                return;
+            }
+            m_SpecEdited = true;
             int dn = HYTextBoxExtern.GetValue(hyComboBoxDN, m_PipeStraight.DN);
             // If no specification matches the DN, Spec becomes null while the pipe keeps its old
             // section and the results are not refreshed.
@@ -139,11 +234,19 @@
         private void checkBoxFlow_CheckedChanged(object sender, EventArgs e)
         {
             hyTextBoxFlow.Enabled = checkBoxFlow.Checked;
+            if (!checkBoxFlow.Checked)
+            {
+                RevertFlow();
+            }
         }
 
         private void checkBoxDN_CheckedChanged(object sender, EventArgs e)
         {
             hyComboBoxDN.Enabled = checkBoxDN.Checked;
+            if (!checkBoxDN.Checked)
+            {
+                RevertSpec();
+            }
         }
     }
 }
